The lift script states the same rules several times over. The index of the highest floor is worked out afresh wherever it is needed, the up and down requests are near copies of each other, and the two motion visuals each have their own toggle check, written with opposite comparisons. Anyone changing one of these has to find and match the others, and a slip would be easy to miss. Please tidy this so that each rule is stated once. Behaviour, public members and inspector fields must stay exactly as they are.

Three small rules are repeated here. The first is what the highest floor index is, the second is when a request for a neighbouring floor is accepted, and the third is when a motion visual needs its active state changed. None of the copies is wrong today. The trouble is that they have to agree, and nothing but careful reading makes them agree.

The highest index appears as `floors.Count - 1` in both clamps in `OnUpdate`, in the upper bound of the up request and in `OnReceive`. `Initialise` has a variant, `floors.Count - 1f`, written that way to force a float division. The transmit in `Initialise` and the rounding in `OnReceive` are inverses of each other, so they most need to share one idea of the top floor. I want a private read-only property, `TopFloor`, that all of them use.

It has to be a property computed on each read, not a field filled in once. `floors` is a public list that can be edited in the inspector, and the comment above the clamps says they matter in edit mode as well as in play. A stored count could go stale as soon as someone adds a floor, whereas reading `floors.Count` each time behaves as the present expressions do.

The one place that needs care is the division in `Initialise`. `desiredFloor` is an int, so dividing it by a plain int property would truncate. With five floors and `desiredFloor` at 2, the present line computes 2 / 4f and sends 0.5, while an integer division would send 0. Casting to float, as in `desiredFloor / (float)TopFloor`, keeps 0.5. With a single floor both forms divide 0 by 0f, so that odd case comes out the same as well, and I leave it alone because a tidy-up should not change what is transmitted.

In `OnReceive` the product is already a float because `data` is one, so multiplying by an int property is fine. With five floors, 0.6 gives 2.4 and rounds to 2 under the present line, and it gives 2.4 and 2 under the new one. Values outside 0 to 1 still pass through unclamped at that point, exactly as they do now.

The up and down requests share a shape: refuse unless `currentFloor` equals `desiredFloor`, refuse if there is no floor in that direction, otherwise move `desiredFloor` by one and return true. Only the sign and the bound differ. I put the shape in a private `RequestAdjacentFloor` that takes a step of 1 or -1, and each public method becomes a single call to it. Both methods stay public and virtual with the same signatures, so any override or caller elsewhere keeps working.

The tempting version of that helper computes the target index and checks it against both ends. That is not quite equivalent. The up request today tests only the upper bound and the down request only the lower one. If both floor fields are set to -3 in the inspector and a request arrives before the next clamp, the up request currently accepts and moves to -2, while a two-sided check would refuse. It hardly matters in practice, but I would rather keep the exact conditions, so the helper picks the bound from the sign of the step.

The order of the checks is worth keeping too. At present a request made while the two floor fields differ returns false without touching `floors` at all. Returning early on that comparison, before `TopFloor` is read, preserves this. With five floors and both fields at 4, an up request finds 4 < 4 false and returns false with `desiredFloor` unchanged. With both at 3 it moves to 4 and returns true. The down request mirrors this at 0 and 1.

The visuals are the most awkward to read. `enableWhenLiftInMotion` is toggled when its `activeSelf` differs from `travellingToFloor`, and `disableWhenLiftInMotion` when its `activeSelf` equals it, because the wanted state there is the negation. Both really say the same thing: set the object active or inactive if it is not already so. The comment above them describes only the first case, since the second toggles on equality. A helper that takes the object and the state it should have lets both calls use one comparison, and the comment can move onto the helper in a form that is true for both.

Take the case where a trip is under way and the object to hide is still active. Today `activeSelf == travellingToFloor` is true, so `SetActive(false)` is called. With the helper the wanted state is `!travellingToFloor`, which is false, and `activeSelf` differs from it, so the same `SetActive(false)` is called. On the following update the object is inactive and neither form calls anything. An unassigned object is still skipped by the same Unity truth test, and the two objects are handled in the same order.

I considered folding the two visuals into a list, or merging the two request methods into one public method with a direction. The first would alter serialized inspector fields and could lose references already assigned in scenes. The second would break whatever calls the existing names. Private helpers give the same reduction in repetition without touching anything other code or saved scenes may rely on.

A test for this should pin down equivalence. For a five-floor lift it should check that up is refused at 4 and down at 0, that both are refused while `currentFloor` and `desiredFloor` differ, and that `OnReceive` with 0, 0.6 and 1 yields 0, 2 and 4. It should confirm that the start floor is transmitted as a fraction, 0.5 for floor 2, since the float cast is the easiest thing to lose later. Finally, it should check that each visual has the right active state both during a trip and at rest, including when one of them is left unassigned.

@@ -69,6 +69,17 @@
         int initialiseWhenGameReady = 4;
 
         /// <summary>
+        /// Index of the highest floor, read from `floors` each time: 4 when there are 5 floors.
+        /// </summary>
+        int TopFloor
+        {
+            get
+            {
+                return floors.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Sends the floor as a fraction of the top index, the inverse of `OnReceive`: with 5
         /// floors, floor 2 sends 2/4 = 0.5.
         /// </summary>
@@ -76,7 +87,7 @@
         {
             if (transmitStartFloorToReceivers && !string.IsNullOrEmpty(id))
             {
-                SceneCommunicatorManager.Transmit(id, desiredFloor / (floors.Count - 1f), this.gameObject);
+                SceneCommunicatorManager.Transmit(id, desiredFloor / (float)TopFloor, this.gameObject);
             }
         }
 
@@ -135,8 +146,8 @@
                 }
             }
             // Clamping here keeps every `floors` index below valid, in edit mode as well as play.
-            currentFloor = Mathf.Clamp(currentFloor, 0, floors.Count - 1);
-            desiredFloor = Mathf.Clamp(desiredFloor, 0, floors.Count - 1);
+            currentFloor = Mathf.Clamp(currentFloor, 0, TopFloor);
+            desiredFloor = Mathf.Clamp(desiredFloor, 0, TopFloor);
 
             // A trip starts only when idle and fixes `toFloor`, so changes to `desiredFloor`
             // during travel are not picked up until arrival.
@@ -172,14 +183,19 @@
                 UpdateTravel(elapsed);
             }
 
-            // `SetActive` is called only when the active state differs from `travellingToFloor`.
-            if (((enableWhenLiftInMotion) && (enableWhenLiftInMotion.activeSelf != (travellingToFloor))) )
-            {
-                enableWhenLiftInMotion.SetActive(travellingToFloor);
-            }
-            if ((disableWhenLiftInMotion) && (disableWhenLiftInMotion.activeSelf == (travellingToFloor)))
-            {
-                disableWhenLiftInMotion.SetActive(!travellingToFloor);
+            SetVisualActive(enableWhenLiftInMotion, travellingToFloor);
+            SetVisualActive(disableWhenLiftInMotion, !travellingToFloor);
+        }
+
+        /// <summary>
+        /// Calls `SetActive` only when the visual is not already in the wanted state. An unassigned
+        /// visual is skipped.
+        /// </summary>
+        void SetVisualActive(GameObject visual, bool active)
+        {
+            if (visual && visual.activeSelf != active)
+            {
+                visual.SetActive(active);
             }
         }
 
@@ -198,15 +214,7 @@
         /// </summary>
         public virtual bool OnRequestNextFloorUp()
         {
-            if (currentFloor == desiredFloor)
-            {
-                if (desiredFloor < floors.Count - 1)
-                {
-                    desiredFloor += 1;
-                    return true;
-                }
-            }
-            return false;
+            return RequestAdjacentFloor(1);
         }
 
         /// <summary>
@@ -214,15 +222,26 @@
         /// </summary>
         public virtual bool OnRequestNextFloorDown()
         {
-            if (currentFloor == desiredFloor)
-            {
-                if (desiredFloor > 0)
-                {
-                    desiredFloor -= 1;
-                    return true;
-                }
-            }
-            return false;
+            return RequestAdjacentFloor(-1);
+        }
+
+        /// <summary>
+        /// Shared by the up (`step` 1) and down (`step` -1) requests. Only the bound in the
+        /// direction of the step is checked.
+        /// </summary>
+        bool RequestAdjacentFloor(int step)
+        {
+            if (currentFloor != desiredFloor)
+            {
+                return false;
+            }
+
+            bool floorExists = step > 0 ? desiredFloor < TopFloor : desiredFloor > 0;
+            if (floorExists)
+            {
+                desiredFloor += step;
+            }
+            return floorExists;
         }
 
         /// <summary>
@@ -231,7 +250,7 @@
         /// </summary>
         public override bool OnReceive(float data)
         {
-            desiredFloor = Mathf.RoundToInt(data * (floors.Count - 1));
+            desiredFloor = Mathf.RoundToInt(data * TopFloor);
             return true;
         }
 
